The objective editor accepts any passable hex, even one where another objective already stands, so a scenario can end up with two objectives on the same spot. Saving should be refused in that case, with a message naming the objective in the way.

The position check in ValidateData asks only whether the hex is passable for the side set in the IsAxis toggle. Once that holds, the method goes on to return true, and nothing compares the chosen column and row with objectives already in the scenario. Suppose an objective called Bridge stands at column 4, row 7, and the user enters 4 and 7 for a second one. If the hex is passable, validation succeeds today and both objectives share it.

I put the new check directly after the passability one, so an impassable hex still gets its existing message first. The lookup goes into a small private method, FindOtherObjectiveAt, which walks ScenarioData.Objectives and compares Hex.Col and Hex.Row with the entered numbers. Returning the objective rather than a bool lets the message name it: in the example the user reads "Hex Position is already used by objective Bridge" and validation returns false. A plain "not allowed" would leave them guessing, since the terrain itself is fine.

The objective being edited has to be left out of the search. Otherwise, opening Bridge to rename it and keeping 4 and 7 would collide with itself. Comparing against _objective handles this, and it is harmless for a new objective that is not in the list. Moving Bridge to a passable, unoccupied hex also still validates.

One consequence is deliberate: if a scenario already holds two objectives on one hex, saving either of them is refused until it is moved, even when only the name changes. The position suggested for a new objective probably avoids occupied hexes already, but that still has to be checked, because the existing editor test clicks ButtonSave_Click. A test should pin down three cases: a second objective on an occupied hex is refused, an objective saved in its own place is accepted, and a move to an empty passable hex is accepted.

@@ -118,6 +118,14 @@
                 return false;
             }
 
+            // Only one objective may stand on a hex.
+            Objective other = FindOtherObjectiveAt(DialogInputGetInt(GetPanel().Find("HexCol")), DialogInputGetInt(GetPanel().Find("HexRow")));
+            if (other != null)
+            {
+                GameGlobal.MessageDialog.Show(DialogMessageType.OKOnly, "Hex Position is already used by objective " + other.ObjectiveName);
+                return false;
+            }
+
             return true;
         }
         catch (Exception e)
@@ -125,6 +133,20 @@
             GameGlobal.MessageDialog.Show(DialogMessageType.OKOnly, "Error: " + e.Message);
             return false;
         }
+    }
+    /// <summary>
+    /// Returns an objective other than _objective that stands on the given hex, or null.
+    /// </summary>
+    private Objective FindOtherObjectiveAt(int col, int row)
+    {
+        foreach (Objective o in ScenarioData.Objectives)
+        {
+            if (o != _objective && o.Hex.Col == col && o.Hex.Row == row)
+            {
+                return o;
+            }
+        }
+        return null;
     }
     public void ButtonCancel_Click()
     {
